When the grid drawing test fails, the console stays pointed at a discarded buffer and a wrong line count reports only two numbers. Nobody can see what was drawn or read later console output. The failure should show the drawn lines, and the console should work again afterwards.

The `Lines` helper swaps `Console.Out` for a `StringWriter`, sends `OnDrawGizmos`, and splits what the stub printed. It never puts the original writer back. After the first call, every later `Console.WriteLine` writes into a buffer nobody reads. That covers the rest of this test, and probably other tests in the same run. If `SendMessage` throws, the redirect stays in place just the same. In `OnDrawGizmosDrawsTheGridInBlue`, the count check `Assert.Equal(7, lines.Length)` reports only expected and actual numbers. If the stub draws six lines, the failure reads 7 against 6 and says nothing about which line is missing or doubled. The captured text is the best diagnostic the test has, and it is thrown away.

The helper should remember the current `Console.Out` and restore it in a `finally`, so the console works again whether or not the gizmo call succeeds. I considered also echoing the captured text to the real console on every run. That would flood the output of passing tests, so I keep the captured lines for the failure message instead. The doc comment on the helper has to say that output is restored, or it becomes misleading.

For the count, I replace `Assert.Equal` with `Assert.True(lines.Length == 7, ...)`. The message joins every captured line. The condition is exactly as strict as before: it fails for any count other than 7. Today a run that drew six lines gives "Expected: 7, Actual: 6". After the change it gives "Expected 7 lines but OnDrawGizmos drew 6:" followed by each of the six `line (...) RGB(...)` strings, so the bad segment is plain to see. When seven lines are drawn, nothing prints and the test behaves as now.

The second `Lines` call, made after `showGrid = false`, also restores the console, so the test leaves `Console.Out` as it found it. The other assertions on `lines[1]` and the colour suffix stay as they are. `TextWriter` comes from `System.IO`, which is already imported.

@@ -31,13 +31,21 @@
 
     /// <summary>
     /// Console output is redirected so the lines the stub prints for each DrawLine can be read
-    /// back.
+    /// back, and restored afterwards so later output is not lost.
     /// </summary>
     static string[] Lines(GridManager grid)
     {
+        TextWriter original = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        grid.gameObject.SendMessage("OnDrawGizmos");
+        try
+        {
+            grid.gameObject.SendMessage("OnDrawGizmos");
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
@@ -66,7 +74,9 @@
     {
         GridManager grid = Grid();
         string[] lines = Lines(grid);
-        Assert.Equal(7, lines.Length);
+        // List every captured line on failure so a wrong count shows what was actually drawn.
+        Assert.True(lines.Length == 7,
+            "Expected 7 lines but OnDrawGizmos drew " + lines.Length + ":\n" + string.Join("\n", lines));
         Assert.Equal("line (1, -0.5, 0) (-1, -1.5, 0) RGB(0, 0, 1)", lines[1]);
         Assert.All(lines, line => Assert.EndsWith("RGB(0, 0, 1)", line));
         grid.showGrid = false;
